The site type enum carries each model's name in its Description attributes, but nothing in the library reads them back. The only extension returns a localized label, so code that shows or reads the plain model name has to hard-code it. I want a way to get a site type's model name and to turn a model name back into a site type. The lookup should ignore case and surrounding spaces, and report failure instead of throwing.

Right now the only helper for SiteType is the Description extension. It switches on the value and asks the Translator for "@Site_Type_XRC" or "@Site_Type_XRT", and anything unknown falls back to the XRC label. That is correct for a user-facing label, but it is language-dependent, so it can't be used to write or match a model name. The enum already declares `[System.ComponentModel.Description("XRC9000")]` and `[System.ComponentModel.Description("XRT9000")]` on its members, yet no code reads those attributes. A caller that needs "XRT9000" as text, or needs to read it from a config value or a debug command, has two options today: hard-code the strings or lean on enum member names.

I'll add two members next to Description in SiteTypeExtension. ModelName reads the DescriptionAttribute from the enum field through reflection. TryParseModelName walks Enum.GetValues and compares each member's ModelName with the input using OrdinalIgnoreCase after trimming. I considered calling Enum.Parse or Enum.TryParse on the member name instead. Today the attribute text happens to equal the member names, but the attributes exist to hold the model names. Reading them keeps the lookup right if a member and its model name ever differ. Enum.Parse would also throw on bad input, and it accepts numeric strings like "1", which is not a model name. A Try-pattern with an out parameter matches how a parser of user input should fail.

For edge cases, an undefined value such as (SiteType)5 has no field, so GetField returns null and ModelName falls back to the enum's ToString, which is "5". It does not throw. A member that someday lacks the attribute gets the same fallback to its name. TryParseModelName returns false for null or empty input and for unknown names, and leaves the out value at XRC9000. That mirrors the XRC fallback Description already uses, but callers should still check the bool. Nothing else in the class changes. ToString still formats Type by enum name, and Equals is untouched, so stored site lists and comparisons behave as before. The file's header comment says SiteTypeExtension produces a localized label, so I'll extend that sentence to mention the model name as well.

Some examples. XRT9000.ModelName() gives "XRT9000", while XRT9000.Description() still gives whatever the translator returns for "@Site_Type_XRT". TryParseModelName(" xrt9000 ", out t) returns true with t equal to XRT9000. TryParseModelName("XRT", out t) returns false with t equal to XRC9000. Before this change there is no equivalent call, only a hand-written switch or Enum.Parse("xrt9000"), which throws without the ignore-case flag.

A test should check that each member's ModelName round-trips through TryParseModelName, and that mixed case and padding are accepted. It should also check that "1", "", and null are rejected, and that ModelName on an out-of-range cast returns its numeric text.

@@ -1,7 +1,8 @@
 /*
  * Describes a remote site: host, port, site id, alias, type, note and a Tuuid, with the network id
  * read live from the TorririxConfiguration singleton. SiteTypeExtension turns the type into a
- * localized label. Equality compares the ToString text, which leaves out NetworkId.
+ * localized label, and through the Description attributes into its model name and back.
+ * Equality compares the ToString text, which leaves out NetworkId.
  */
 using System;
 using System.Text;
@@ -29,6 +30,47 @@
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the model name carried by the member's Description attribute, e.g. "XRC9000".
+        /// Values without an attribute (or undefined values) fall back to the enum text.
+        /// </summary>
+        public static string ModelName(this TorririxSiteInfo.SiteType siteType)
+        {
+            var field = typeof(TorririxSiteInfo.SiteType).GetField(siteType.ToString());
+            if (field != null)
+            {
+                var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    return ((DescriptionAttribute)attributes[0]).Description;
+                }
+            }
+            return siteType.ToString();
+        }
+
+        /// <summary>
+        /// Maps a model name such as "XRT9000" back to its SiteType, ignoring case and surrounding
+        /// spaces. Returns false, leaving siteType as XRC9000, when no member matches.
+        /// </summary>
+        public static bool TryParseModelName(string modelName, out TorririxSiteInfo.SiteType siteType)
+        {
+            siteType = TorririxSiteInfo.SiteType.XRC9000;
+            if (string.IsNullOrEmpty(modelName))
+            {
+                return false;
+            }
+            string wanted = modelName.Trim();
+            foreach (TorririxSiteInfo.SiteType candidate in Enum.GetValues(typeof(TorririxSiteInfo.SiteType)))
+            {
+                if (string.Equals(candidate.ModelName(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    siteType = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
